When the invoice is saved with new advance invoice deductions and the server rejects some of them, the rejected deduction items are dropped and the user is told. The invoice is then left half-updated. The remaining items keep their old order numbers, so gaps appear. The recapitulation still includes the amounts of the dropped deductions. The user sees wrong totals until something else triggers a recalculation, and a second press saves an invoice whose item order has holes. After unusable deductions are dropped, the invoice should look as if they had never been added: continuous item order and current totals.

In the deduction branch of MainFabActionAsync, CheckDeductionOnServer returns the guids of advance invoices that cannot be deducted. When that list is not empty, the code calls Data.Items.RemoveAll for every item whose AdvanceInvoiceGuid is in the list, shows SharedStrings.DeductionRemoved and returns. Edit mode stays on so the user can press again. Nothing else happens to the document. No item order is touched and RecalculateDocumentRecapitulation is not called.

The same file already knows how to keep an invoice consistent after its item list changes shape. OnDeductionDelivery takes the invoice back from the picker, renumbers every item's Order from 1 in list position, assigns Data and calls RecalculateDocumentRecapitulation. The removal path is the mirror image of that delivery: deduction items leave the list instead of entering it. It skips both steps.

Take an invoice whose items have orders 1 (normal item), 2 (deduction for advance invoice X), 3 (deduction for Y) and 4 (normal item). X comes back unusable. Today the list holds orders 1, 3 and 4, and the recapitulation still subtracts X's deduction, so the displayed total is lower than what the remaining items add up to. With the new behaviour, the list reads 1, 2, 3 with the Y deduction at 2. The recapitulation is recomputed from the three remaining items, so the total the user sees before the second press matches what gets sent.

I want one piece of renumbering logic for both places rather than a second copy of the loop. I will move the loop into a small private static helper that takes the invoice and writes Order = i + 1 for each position. OnDeductionDelivery will call it on message.Item.Invoice before assigning Data, so the delivery behaves exactly as before. The removal branch will call it on Data after RemoveAll. The helper returns quietly when the invoice or its item list is null. OnDeductionDelivery never hands it such an invoice today, because its own loop would have thrown on one. The check is only there so the helper reads safely on its own.

In the removal branch I use the count RemoveAll returns. If the server flagged a guid but no item carries it any more, nothing is renumbered or recalculated. If at least one item went, the branch renumbers and then calls RecalculateDocumentRecapitulation, the same view model method OnDeductionDelivery uses. I considered the local documentCalculationService, which has a RecalculateDocumentRecapitulation taking a document. That service is what the success path uses for the server's copy. For the edited document, though, the view model method is the one the delivery path relies on, and it probably also refreshes what the screen binds to. The message to the user and the return stay where they are, so the save still stops after the removal as it does today.

I am not setting WasChanged in the removal branch. This code only runs inside the WasChanged || IsConcept block, and WasChanged is reset only at the very end of a completed save, which the early return skips. So the next press takes the save path again in both cases. The comment above the removal explains what a second press does, and it has to mention the renumbering and recalculation so it stays true.

The snapshot comparison needs a check. ItemsWithDeductionHaveChanged compares deduction items by Guid against originalItems. The items dropped here are all items whose advance invoice was flagged, which can include saved deductions that are present in originalItems, so dropping them can make the comparison report a removal. Renumbering changes only Order, which that comparison ignores. The received order and issue slip links are untouched, so CanGroupItems and the transferred quantity logic see the same items as before, just in continuous order.

One edge case is an invoice where every deduction item was unusable. The list then holds only the normal items, renumbered from 1. The recapitulation equals what those items sum to. On the next press originalAdvanceItems is empty, so the normal save path runs. Another edge case is when all items on the invoice were deductions and all were dropped. The list becomes empty, the helper's loop does nothing and the recapitulation drops to zero. Validation on the next press will probably complain about Items, as it would for any empty invoice.

A test should pin down two things. First, after a deduction save where the server flags one advance invoice, the remaining items have orders 1..n with no gaps and in their original relative sequence, and the recapitulation equals a fresh calculation over the remaining items. Second, OnDeductionDelivery still produces orders 1..n for a delivered invoice with deduction items inserted between normal ones, so extracting the loop did not change that path. A third case can cover a flagged guid with no matching item, where the item orders must stay exactly as they were.

The change touches three places: the loop in OnDeductionDelivery, the removal block in MainFabActionAsync with its comment, and the new helper placed next to ItemsWithDeductionHaveChanged. The other branches of the save stay as they are. No public member, message type or stored format changes, so the child view models and fragments built on InvoiceViewModel keep compiling and behaving as before.

@@ -147,10 +147,7 @@
 
             // Renumbers the item order from 1 in list position, so three items become orders 1, 2
             // and 3 even if the picker inserted deduction items between them.
-            for (int i = 0; i < message.Item.Invoice.Items.Count; i++)
-            {
-                message.Item.Invoice.Items[i].Order = i + 1;
-            }
+            RenumberItemOrder(message.Item.Invoice);
             Data = message.Item.Invoice;
 
             RecalculateDocumentRecapitulation();
@@ -594,9 +591,16 @@
                                         if (guidsToRemove.Count > 0)
                                         {
                                             // Items referencing unusable advance invoices are
-                                            // removed and the user is told. The save stops, so a
-                                            // second press saves the remaining items.
-                                            Data.Items.RemoveAll(x => x.AdvanceInvoiceGuid.HasValue && guidsToRemove.Contains(x.AdvanceInvoiceGuid.Value));
+                                            // removed and the user is told. The remaining items
+                                            // are renumbered and the recapitulation is
+                                            // recalculated, so the screen shows the order and
+                                            // totals that a second press saves. The save stops.
+                                            int removedItemsCount = Data.Items.RemoveAll(x => x.AdvanceInvoiceGuid.HasValue && guidsToRemove.Contains(x.AdvanceInvoiceGuid.Value));
+                                            if (removedItemsCount > 0)
+                                            {
+                                                RenumberItemOrder(Data);
+                                                RecalculateDocumentRecapitulation();
+                                            }
                                             await UserInteractionService.ShowMessageAsync(SharedStrings.DeductionRemoved);
                                             return;
                                         }
@@ -755,6 +759,21 @@
         }
 
         /// <summary>
+        /// Renumbers the item order of the invoice from 1 in list position, so the orders stay
+        /// continuous after items are inserted or dropped. For example, remaining orders 1, 3 and
+        /// 4 become 1, 2 and 3. An invoice without items is left as it is.
+        /// </summary>
+        private static void RenumberItemOrder(DataModels.Documents.Invoice invoice)
+        {
+            if (invoice?.Items == null) return;
+
+            for (int i = 0; i < invoice.Items.Count; i++)
+            {
+                invoice.Items[i].Order = i + 1;
+            }
+        }
+
+        /// <summary>
         /// Adds one rule to the base grouping check: two items may group only if both lack a
         /// received order link, or both link to the same received order item.
         /// </summary>
